The cache of getter delegates can drift away from the requests that filled it. An entry depends on the caller's own property chain array, so if that array changes later, the entry can no longer be found by its original names, or may hold a getter for different names. A reset that overlaps a build can also leave a delegate begun before the reset in the supposedly empty cache.

Entries should stay tied to the names originally requested, and nothing begun before a reset should be served afterwards. It is fine for a reset to wait for a running build.

The cache makes two promises in its own comments. The key is supposed to compare by value, so that different arrays holding the same names share one entry, and a reset is supposed to mean that the next request for each key builds a new delegate. Neither promise holds under all the conditions this code can meet, and in both cases the reason is that something the cache relies on can change while the cache is relying on it.

The first weakness is in the key's constructor. It assigns the incoming propertyChain array straight to its field and then folds the names into _hashCode once. From then on the hash is frozen, but the names are not, because the array still belongs to whoever passed it in. A dictionary needs a key whose hash and equality agree for as long as the entry lives, and here one half is fixed while the other half is on loan.

Take a chain of ["A","B"]. The key's hash is folded from A and B, and the delegate is stored. Now the caller writes "C" into the first slot of its array. The stored key still carries the hash for A and B but holds the names C and B. A request with a fresh ["A","B"] array arrives at the right hash and finds names that differ, so it misses and builds another delegate. A request for ["C","B"] normally has another hash, so it does not find the old entry either. The entry sits there, unreachable under both sets of names.

There is a nastier variant. The creation call is given the same propertyChain array, after the key has been hashed. If another thread changes the first name to "C" in that gap, CreateSafeGetterDelegate is asked for C and B while the entry is filed under the hash of A and B. If the caller then puts "A" back, the key looks perfectly healthy again, and later requests for ["A","B"] receive a getter built for different names. That is a wrong value rather than just wasted work, even though it needs unlucky timing.

With a private copy, the same inputs behave. The key clones ["A","B"] before hashing and hashes the clone, so the hash and the kept names always describe the same chain. When the caller later writes "C", only its own array changes. A new ["A","B"] request hits the existing entry, and ["C","B"] becomes its own request with its own key. The delegate is also created from the key's names, so what gets built matches what it is filed under.

I want the copy made inside the key and not in BuildInternal. If the factory cloned the chain and passed the clone on, the key would be correct only because its one creator is careful. Ownership belongs with the object whose hash depends on it. For the same reason I don't hand the key's own array to CreateSafeGetterDelegate. A small CopyPropertyChain method on the key gives out a fresh array, so whatever that method does with its argument, the key's names stay put. I expect it only reads the names, but the key should not have to depend on that.

The price is one small array clone per request, hits included, and a second clone on a miss. Each request already allocates a key, and a miss goes on to create a delegate, which probably dwarfs a copy of a few string references. Looking up with the shared array and copying only on a miss would save the clone on hits, but it would reopen the window between hashing and copying. I don't think that trade is worth making.

The second weakness is the reset. BuildInternal performs its lookup, creation and Add while holding SyncRoot, yet ResetCache replaces GetterCache without taking that lock. Suppose one thread misses on ["A","B"] and is busy creating the delegate when another thread resets. The field now points at an empty dictionary, and the first thread's Add reads the field again and puts its delegate there. The reset has returned, but the cache holds one entry whose build started before it, and the next request for that key is served that delegate instead of building a new one.

Taking SyncRoot around the swap closes this. In the same sequence the reset waits until the running build has added its delegate to the old dictionary, then swaps in the empty one, and the next request really does build. An alternative is for the build to remember which dictionary it started with and add to that one. It would avoid the wait, but the field would then still be written outside the lock that its readers hold, and I would need a separate argument about when other threads see the new dictionary. One lock for every use of the field after initialisation is easier to trust, so I also make SyncRoot readonly, since swapping the lock object would undo all of this.

The visible consequence is that a reset can now block for as long as one build for the same type pair takes. That could only become a deadlock if the creation code waited on something held by a thread calling ResetCache. I consider that improbable, though it is worth checking in DynamicMethodUtils. Delegates already handed out are unaffected, since the swap only forgets them.

Failure behaviour should not move. A null chain fails today with a NullReferenceException when the foreach enumerates it. Calling Clone on it raises the same exception type from the same constructor, just a little earlier. A null type and a null name still fail in the hash fold. The comment about what throws there needs rewording, because the null chain no longer gets that far. The hash formula itself stays as it is. DelegateBase calls Build with its _propertyChain field, and the parameters and return type it relies on don't change.

Tests should pin down both promises. One builds with an array, overwrites an element, builds again with a fresh array of the original names, and expects the same delegate instance back. A companion asks for the changed names and expects a getter that reads them. For the reset, a simple case checks that a request after ResetCache returns a different instance from the one before. The overlapping case is harder to force without a hook into creation, so I would rather leave it to the lock than write a test that depends on timing.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches typed getter delegates that read a chain of properties from a runtime type.
  * Callers go through Build, which hands off to a nested factory for that type pair. The factory
- * forms a value key from the runtime type, property chain, most-derived flag and binding flags.
- * Under its lock it either returns the cached delegate or asks DynamicMethodUtils to create one
- * and stores it. ResetCache drops one pair's cache, so later requests build afresh.
+ * forms a value key from the runtime type, a private copy of the property chain, the most-derived
+ * flag and the binding flags. Under its lock it either returns the cached delegate or asks
+ * DynamicMethodUtils to create one for the names held by the key, and stores it. ResetCache drops
+ * one pair's cache under the same lock, so it waits for a build in progress and later requests
+ * build afresh.
  */
 using AlviRel.Common.Utilities.Injection;
 using static AlviRel.Common.Utilities.Injection.DynamicMethodUtils;
@@ -40,12 +42,17 @@
                 {
                     // Lookup and creation both sit inside the lock, so two threads asking for the
                     // same key get one delegate, and the second waits instead of building a
-                    // duplicate.
+                    // duplicate. ResetCache takes the same lock, so the dictionary searched here
+                    // is also the one the new delegate is added to.
                     if (GetterCache.TryGetValue(key, out SafeGetterDelegate<TRetVal, TOwner> result))
                     {
                         return result;
                     }
-                    result = DynamicMethodUtils.CreateSafeGetterDelegate<TRetVal, TOwner>(runtimeType, propertyChain, resolveMultipleWithMostDerived, bindingFlags);
+                    // Build from the names the key holds, not from the caller's array. That array
+                    // may have changed since the key was made, and the delegate would then be
+                    // stored under names it does not read.
+                    string[] keyedChain = key.CopyPropertyChain();
+                    result = DynamicMethodUtils.CreateSafeGetterDelegate<TRetVal, TOwner>(runtimeType, keyedChain, resolveMultipleWithMostDerived, bindingFlags);
                     GetterCache.Add(key, result);
                     return result;
                 }
@@ -54,38 +61,60 @@
             internal static void ResetCache()
             {
                 // Swaps in an empty dictionary. Delegates already returned to callers keep
-                // working, but the next request for each key builds a new one.
-                GetterCache = new Dictionary<GetterKey, SafeGetterDelegate<TRetVal, TOwner>>();
+                // working, but the next request for each key builds a new one. A build looks up
+                // and adds in two steps, so the swap has to wait for the lock. Otherwise a
+                // delegate whose build began before the reset could land in the new dictionary
+                // and be served as if it were fresh.
+                lock (SyncRoot)
+                {
+                    GetterCache = new Dictionary<GetterKey, SafeGetterDelegate<TRetVal, TOwner>>();
+                }
             }
 
             private static Dictionary<GetterKey, SafeGetterDelegate<TRetVal, TOwner>> GetterCache = new Dictionary<GetterKey, SafeGetterDelegate<TRetVal, TOwner>>();
 
-            private static object SyncRoot = new object();
+            // Guards every use of GetterCache, both the lookups and adds of a build and the swap
+            // made by a reset.
+            private static readonly object SyncRoot = new object();
         }
 
         /// <summary>
         /// The key compares by value, so different array instances holding the same names hit the
-        /// same cache entry.
+        /// same cache entry. It keeps a private copy of the chain, because the hash is fixed at
+        /// construction while an array shared with the caller could still change. An entry whose
+        /// names no longer fit its hash could not be found by the names it was stored under.
         /// </summary>
         private sealed class GetterKey : IEquatable<GetterKey>
         {
             public GetterKey(Type runtimeType, string[] propertyChain, bool resolveMultipleWithMostDerived, BindingFlags bindingFlags)
             {
                 _runtimeType = runtimeType;
-                _propertyChain = propertyChain;
+                // Copy first and hash the copy. The caller may rewrite its array at any time, even
+                // while this constructor runs, and the hash must describe the names kept here.
+                // A null chain throws at this point.
+                _propertyChain = (string[])propertyChain.Clone();
                 _resolveMultipleWithMostDerived = resolveMultipleWithMostDerived;
                 _bindingFlags = bindingFlags;
                 // Standard 17/37 fold. For chain ["A","B"] the hash is
                 // ((((17*37+type)*37+A)*37+B)*37+flag)*37+flags, where the flag adds 1 for true
-                // and 0 for false. A null type, null chain or null chain element throws here.
+                // and 0 for false. A null type or null chain element throws here.
                 _hashCode = 17;
                 _hashCode = 37 * _hashCode + runtimeType.GetHashCode();
-                foreach (string str in propertyChain)
+                foreach (string str in _propertyChain)
                 {
                     _hashCode = 37 * _hashCode + str.GetHashCode();
                 }
                 _hashCode = 37 * _hashCode + resolveMultipleWithMostDerived.GetHashCode();
                 _hashCode = 37 * _hashCode + bindingFlags.GetHashCode();
+            }
+
+            /// <summary>
+            /// Gives out the names this key was made with. Each call returns a fresh array, so
+            /// nothing the receiver does with it can reach the names the key compares by.
+            /// </summary>
+            public string[] CopyPropertyChain()
+            {
+                return (string[])_propertyChain.Clone();
             }
 
             public override int GetHashCode()
